Tapping the okay button of the message dialog twice in quick succession can run the exit handling twice, so whatever the caller does on exit may be repeated. A message should be acknowledged only once each time it is shown, with any extra taps ignored.

ButtonOkay_OnClick is attached to _buttonOkay in RegisterEvents, and each Click it receives gives haptic feedback and then calls InvokeOnExit. Nothing in the handler remembers that the exit was already asked for. The handler stays attached until UnregisterEvents runs, so a second Click that arrives before then goes through the same two calls. InvokeOnExit probably notifies the caller, who then closes the dialog or moves on, and that follow-up is not something to run twice for one message.

I want a boolean that is set on the first tap and checked at the top of the handler. Disabling the button is the obvious alternative, and Android drops a click still queued for a button when it is disabled, but the button would also change its look just before it disappears. Calling UnregisterEvents from the handler would work too, but it blurs the pairing with RegisterEvents, and a flag states the intent more plainly. Clicks arrive on the main thread, so a plain field needs no locking.

The flag has to be cleared in RegisterEvents, before the handler is attached. Otherwise an instance whose view is built a second time would come up with an okay button that does nothing. It also has to be set before InvokeOnExit runs, so that a click delivered while the exit handling is still going on is ignored as well. One thing still to check is that no exit listener deliberately leaves the dialog open and expects another tap, because that tap would now be ignored.

With one tap, both the present and the new handler give one haptic pulse and one InvokeOnExit call. With two taps before the handler is detached, the present code gives two pulses and two calls, while the new code gives one of each. A test should pin down both cases, and also that a tap works again after the view has been recreated on the same instance.

@@ -19,6 +19,8 @@
     {
         private string _message;
         private MaterialButton _buttonOkay;
+        // Set by the first tap on the button, so that further taps do not exit again.
+        private bool _isExitRequested;
 
         /// <summary>
         /// Unlike the alert variants, the icon is a parameter, so the caller picks the drawable.
@@ -70,6 +72,8 @@
 
         private void RegisterEvents()
         {
+            // The same instance can get a new view, whose button has to work again.
+            _isExitRequested = false;
             _buttonOkay.Click += ButtonOkay_OnClick;
         }
         private void UnregisterEvents()
@@ -78,10 +82,19 @@
         }
         /// <summary>
         /// The sender is cast with as and used directly, so this handler assumes it is only
-        /// attached to a View.
+        /// attached to a View. Only the first tap after the handler is attached counts, because a
+        /// quick second tap can arrive before the dialog is gone.
         /// </summary>
         private void ButtonOkay_OnClick(object sender, EventArgs e)
         {
+            if (_isExitRequested)
+            {
+                return;
+            }
+
+            // Set before exiting, so that a click delivered during the exit is ignored too.
+            _isExitRequested = true;
+
             (sender as View).HapticFeedback();
             // Closing or exit handling is delegated to the base class instead of raising an event
             // of this dialog's own.
